When a Restart Manager call fails during a lock inspection, the same steps are spelled out again at each of the four checks: turn the error code into an exception, log it at debug level, give back an empty list. Please state that failure policy only once, so the checks cannot drift apart. Results, log level and every log message must stay exactly as they are.

The inspection makes four calls that can fail: starting the session, registering the paths, probing for the list size and reading the filled list. Each check has the same body. It passes its error code to Win32Marshal.GetExceptionForWin32Error with an empty string, hands the result to LogDebug, and returns Array.Empty of FileLockHolder. Only the message and the error variable differ. The rule that a failed check looks like no holders is therefore written four times, and anyone who adjusts the conversion or the level has to find all four copies.

I want one private method that takes the message template and the WIN32_ERROR, logs, and returns the empty list. Because it returns the list, each check becomes a single return statement and cannot log without leaving. Throwing and relying on the existing catch would also remove repetition, but that catch logs "Failed to inspect file locks", so the text saying which call failed would change. The session start also sits before the try, so the catch would not cover it at all.

The subtler choice is what to pass for the message. A name such as RmGetList placed into a shared template reads neatly, but it would add a second structured value to each entry, and some logging providers render string values in quotes. Passing the whole template keeps both the text and the single Error value as they are. The cost is that LogDebug then receives a parameter instead of a literal, which an analyzer may remark on. All four callers pass a literal, so I accept that and say so in a comment beside the method.

Two inputs show the equivalence. If RmRegisterResources gives ERROR_ACCESS_DENIED, the present lines log "RmRegisterResources failed with {Error}" with the converted exception and return an empty list; the new lines send the same template and code through the method and return the same empty list. If the probe gives ERROR_MORE_DATA but needed is 0, the condition is still true, and both versions log "RmGetList probe failed with {Error}" for ERROR_MORE_DATA and return nothing. The conditions themselves stay untouched, including the one where a NO_ERROR probe returns an empty list without logging, since that is a real answer and not a failure.

The three later checks still return from the same positions inside the try, so leaving through the method does not alter the cleanup that follows. If the conversion itself were to throw there, the exception would still surface within that try. A test that pins this down would need a way to force error codes, which the direct PInvoke calls do not offer, so the practical check is probably a capturing logger around whichever failure can be provoked, asserting debug level, the exact template, one Error value and an empty result.

@@ -38,6 +38,15 @@
 		return nonEmpty.Length == 0 ? Array.Empty<FileLockHolder>() : Inspect(nonEmpty);
 	}
 
+	// Shared exit for a failed Restart Manager call: logs the error and reports no holders.
+	// Callers pass the whole message template as a literal, so each entry keeps its own text
+	// and carries Error as its only value.
+	private IReadOnlyList<FileLockHolder> EmptyAfterFailure(string messageTemplate, WIN32_ERROR error)
+	{
+		_logger.LogDebug(messageTemplate, Win32Marshal.GetExceptionForWin32Error(error, ""));
+		return Array.Empty<FileLockHolder>();
+	}
+
 	private IReadOnlyList<FileLockHolder> Inspect(string[] paths)
 	{
 		// RmStartSession writes its session key as up to 32 characters plus a terminator.
@@ -47,8 +56,7 @@
 		WIN32_ERROR startError = PInvoke.RmStartSession(out uint sessionHandle, sessionKey);
 		if (startError != WIN32_ERROR.NO_ERROR)
 		{
-			_logger.LogDebug("RmStartSession failed with {Error}", Win32Marshal.GetExceptionForWin32Error(startError, ""));
-			return Array.Empty<FileLockHolder>();
+			return EmptyAfterFailure("RmStartSession failed with {Error}", startError);
 		}
 
 		try
@@ -56,8 +64,7 @@
 			WIN32_ERROR regError = PInvoke.RmRegisterResources(sessionHandle, paths, default, default);
 			if (regError != WIN32_ERROR.NO_ERROR)
 			{
-				_logger.LogDebug("RmRegisterResources failed with {Error}", Win32Marshal.GetExceptionForWin32Error(regError, ""));
-				return Array.Empty<FileLockHolder>();
+				return EmptyAfterFailure("RmRegisterResources failed with {Error}", regError);
 			}
 
 			uint count = 0u;
@@ -70,8 +77,7 @@
 			}
 			if (probe != WIN32_ERROR.ERROR_MORE_DATA || needed == 0)
 			{
-				_logger.LogDebug("RmGetList probe failed with {Error}", Win32Marshal.GetExceptionForWin32Error(probe, ""));
-				return Array.Empty<FileLockHolder>();
+				return EmptyAfterFailure("RmGetList probe failed with {Error}", probe);
 			}
 
 			count = needed;
@@ -79,8 +85,7 @@
 			WIN32_ERROR getError = PInvoke.RmGetList(sessionHandle, out needed, ref count, info.AsSpan(), out uint _);
 			if (getError != WIN32_ERROR.NO_ERROR)
 			{
-				_logger.LogDebug("RmGetList failed with {Error}", Win32Marshal.GetExceptionForWin32Error(getError, ""));
-				return Array.Empty<FileLockHolder>();
+				return EmptyAfterFailure("RmGetList failed with {Error}", getError);
 			}
 
 			// count now holds the number of entries actually filled, so Take drops any unused
